The retrieval tests spell out the same triple every time they click something in the main window: the list the row is picked from, the handler's name and the status label the reply is read from. The upload-history request and delete, the vault inventory request, job processing and the inventory menu commands are each written out in full many times. The "nothing was queued" check is also copied in three tests. A slip in one copy makes a test read the wrong label or click the wrong handler, and that is hard to spot. Each tab action should be named once and every test should use it.

ClickOn takes five arguments: the form, a list view name, the first-column text of the row to select, a handler name and a status label name. It selects the row, clears the label, invokes the handler through TestEnv.Click and returns the label text. The helper is generic, which is right for it. The trouble is in the callers. Only seven pairings ever occur in the tests. The upload history list goes with btnRequestArchive_tab2_Click or btnDeleteArchive_tab2_Click and lblUploadHistoryMessage. The vault list lvVaultDetails goes with btnRequestInventory_tab1_Click and lblMessage_tab1. The queue list lvRequestQueue goes with btnProcessJob_tab4_Click and lblQueueMessage. The inventory list lvVaultDetails_req goes with one of three menu handlers and lblTab3Message. Yet every call repeats all of these strings.

The repetition matters because the strings have to agree with each other as well as with the form. If a call pairs the history list with lblQueueMessage, the handler still runs, but the label read back is one it never wrote. The test then compares an expected message against an empty string, or against a stale one, and fails in a confusing way. If the mistake is in a call whose return value is ignored, such as the bare ClickOn lines that only trigger a request, it may not fail at all. TestEnv.Get probably throws on a misspelt field name, so a typo is caught. A valid but wrong name is not.

So I want one small static method per tab action. Each one fixes the list, the handler and the label and takes only the form and the row text. These are RequestFromHistory and DeleteFromHistory for the upload history tab, RequestInventoryOf for the vault tab and ProcessQueued for the queue tab. The inventory tab has three menu handlers sharing one list and one label, so its helper, OnInventoryRow, takes the handler name as a third argument. Each method is a one-line return of ClickOn, so ClickOn stays exactly as it is and keeps its comments about "none" and the cleared label. The wrappers return ClickOn's string unchanged. Every assertion compares the same text it compared before.

There are a few alternatives. One is string constants for the handler and label names. That removes the spelling risk, but each call would still carry five arguments and could still pair a list with the wrong label. Another is to fold the Tab switch into the helpers. That is tempting, because most clicks follow a Tab call. But several tests assert on the selected tab index right after a click: a successful request moves to index 2 and a failed one to index 4. Other tests switch tabs back deliberately between clicks. Hiding a tab switch inside the click would change the order of steps those assertions depend on. Tab switching stays explicit at each call site, as it is now.

The zero-row check on request_queue appears three times as Assert.Equal(0, Sql("SELECT * FROM request_queue").Rows.Count). It appears after the refused history requests, after the refused inventory requests and after the failed request in the messages test. It has one meaning: no job reached the queue. A parameterless AssertNothingQueued states that meaning and keeps the query in one place. It asserts exactly what the inline lines assert, so no check is loosened. The nearby comments still read correctly. "None of the four refused clicks may have queued a job" and "The failed request queued nothing" describe the helper's effect. The comment about "the following zero-row check" is still literally true.

Take the deleted-archive case in the first test as a worked example. Today the line is ClickOn(form, "lvUploadHistory", "d.bin", "btnRequestArchive_tab2_Click", "lblUploadHistoryMessage"), and the assertion expects "You can not request a deleted archive". After the change, RequestFromHistory(form, "d.bin") makes that identical call and returns the same string. The refusal for "none" works the same way. RequestFromHistory(form, "none") still deselects every row, because no row has that text, and still yields "You must select a row to request".

A second example is on the queue tab. ProcessQueued(form, "inventory-retrieval") calls ClickOn with lvRequestQueue, btnProcessJob_tab4_Click and lblQueueMessage. It returns "Vault inventory request has been processed", as the current line does. The progress test then attaches its TextChanged handler to lblQueueMessage before calling ProcessQueued(form, "archive-retrieval"). The label object is the one ClickOn clears and reads. The collected "40%" and "100%" texts and the final "Vault archive has been downloaded" are produced by the same sequence of writes as before.

On the inventory tab the three menu handlers are requestSelectedArchiveToolStripMenuItem_Click, addSelectedToLocalUploadHistoryToolStripMenuItem_Click and deleteSelectedArchiveToolStripMenuItem_Click. OnInventoryRow takes the handler name because these three differ only in the handler. Writing three further wrappers for one test would add methods without removing any pairing risk. The list and the label, the part that has to agree, are fixed inside the helper.

The alerts test makes two clicks of its own: an inventory request on v1 and an archive request on a.bin. It becomes RequestInventoryOf(form, "v1") followed, after its own Tab(form, 1), by RequestFromHistory(form, "a.bin"). The topic and notification checks between and after them are untouched. The messages test uses both history actions, a request whose failure moves the window to tab 4 and then a delete that reports "AWS Glacier Warning: check message tab". Both map directly onto the new helpers, and its queue check becomes AssertNothingQueued.

Some edge cases need care. Row texts such as "none", "d.bin" and "archive-retrieval" are passed through untouched, so deselection and Single-based row lookup behave as they do now. Return values that are currently discarded, such as the bare processing click in the inventory tab test, stay discarded. The wrappers add no assertion on them, which keeps every test checking exactly what it checked. Nothing outside the class can call these methods, since they are private statics of a test class. Names like ClickOn, Row, Cells, Queue and Tab are left alone.

There is one name clash to avoid. The messages test already calls DeleteArchive on the Glacier client, and another test calls it on AWSArchiveMgr. A helper named DeleteArchive would compile, because those are instance methods on other types. Still, it would make those lines harder to read next to each other. DeleteFromHistory says which list the delete starts from, and RequestFromHistory matches it.

The placement is simple. The helpers go directly after Queue, alongside ClickOn and the other small readers, with a short comment explaining that each pairs a handler with its list and label. The test bodies change only where a ClickOn call or the inline zero-row query appears. Tab calls, row reads through Cells and Row, database reads and service reads are left as they are.

To check the result I run the whole class. Each test must pass exactly as before, because every wrapper makes the call the old line made. A useful cross-check is the number of remaining direct ClickOn uses. Apart from the five wrappers, none should remain, so any future action on a new tab has to decide its list and label once, in a new helper, rather than at each call.

@@ -126,6 +126,39 @@
             return Sql("SELECT * FROM request_queue WHERE request_type = '" + type + "'");
         }
 
+        static void AssertNothingQueued()
+        {
+            Assert.Equal(0, Sql("SELECT * FROM request_queue").Rows.Count);
+        }
+
+        // Each of the following pairs one handler with the list it reads its selection from and
+        // the label it reports in, so a test names only the row it clicks ("none" still
+        // deselects every row).
+        static string RequestFromHistory(frmMain form, string fileName)
+        {
+            return ClickOn(form, "lvUploadHistory", fileName, "btnRequestArchive_tab2_Click", "lblUploadHistoryMessage");
+        }
+
+        static string DeleteFromHistory(frmMain form, string fileName)
+        {
+            return ClickOn(form, "lvUploadHistory", fileName, "btnDeleteArchive_tab2_Click", "lblUploadHistoryMessage");
+        }
+
+        static string RequestInventoryOf(frmMain form, string vault)
+        {
+            return ClickOn(form, "lvVaultDetails", vault, "btnRequestInventory_tab1_Click", "lblMessage_tab1");
+        }
+
+        static string ProcessQueued(frmMain form, string requestType)
+        {
+            return ClickOn(form, "lvRequestQueue", requestType, "btnProcessJob_tab4_Click", "lblQueueMessage");
+        }
+
+        static string OnInventoryRow(frmMain form, string fileName, string handler)
+        {
+            return ClickOn(form, "lvVaultDetails_req", fileName, handler, "lblTab3Message");
+        }
+
         [Fact]
         public void RequestArchiveFromUploadHistoryQueuesJobAndRefusesUnfitRows()
         {
@@ -149,14 +182,14 @@
             using (frmMain form = TestEnv.MainForm())
             {
                 Tab(form, 1);
-                Assert.Equal("You must select a row to request", ClickOn(form, "lvUploadHistory", "none", "btnRequestArchive_tab2_Click", "lblUploadHistoryMessage"));
-                Assert.Equal("You can not request a deleted archive", ClickOn(form, "lvUploadHistory", "d.bin", "btnRequestArchive_tab2_Click", "lblUploadHistoryMessage"));
-                Assert.Equal("You can not request a failed or running archive", ClickOn(form, "lvUploadHistory", "f.bin", "btnRequestArchive_tab2_Click", "lblUploadHistoryMessage"));
-                Assert.Equal("You can not request a failed or running archive", ClickOn(form, "lvUploadHistory", "r.bin", "btnRequestArchive_tab2_Click", "lblUploadHistoryMessage"));
+                Assert.Equal("You must select a row to request", RequestFromHistory(form, "none"));
+                Assert.Equal("You can not request a deleted archive", RequestFromHistory(form, "d.bin"));
+                Assert.Equal("You can not request a failed or running archive", RequestFromHistory(form, "f.bin"));
+                Assert.Equal("You can not request a failed or running archive", RequestFromHistory(form, "r.bin"));
                 // None of the four refused clicks may have queued a job.
-                Assert.Equal(0, Sql("SELECT * FROM request_queue").Rows.Count);
-
-                ClickOn(form, "lvUploadHistory", "a.bin", "btnRequestArchive_tab2_Click", "lblUploadHistoryMessage");
+                AssertNothingQueued();
+
+                RequestFromHistory(form, "a.bin");
 
                 DataRow job = Queue("archive-retrieval").Rows.Cast<DataRow>().Single();
                 // size_in_bytes comes back as a long, hence 3000L; processed starts as "N".
@@ -183,10 +216,10 @@
             using (frmMain form = TestEnv.MainForm())
             {
                 Tab(form, 1);
-                Assert.Equal("You must select a row to delete", ClickOn(form, "lvUploadHistory", "none", "btnDeleteArchive_tab2_Click", "lblUploadHistoryMessage"));
+                Assert.Equal("You must select a row to delete", DeleteFromHistory(form, "none"));
                 // A successful delete removes the archive at the service and marks the history row
                 // instead of removing it.
-                Assert.Equal("Archive deleted successfully", ClickOn(form, "lvUploadHistory", "a.bin", "btnDeleteArchive_tab2_Click", "lblUploadHistoryMessage"));
+                Assert.Equal("Archive deleted successfully", DeleteFromHistory(form, "a.bin"));
 
                 // Column 6 of the upload history is the deleted flag.
                 Assert.Equal("Y", Cells(Row(form, "lvUploadHistory", "a.bin"))[6]);
@@ -196,7 +229,7 @@
                 Assert.False(File.Exists(Path.Combine(StandIn, "us-west-1", "glacier", "v1", "archives", id + ".data")));
                 // A second delete on the same row is refused because the row is now flagged
                 // deleted.
-                Assert.Equal("You can not delete a deleted archive", ClickOn(form, "lvUploadHistory", "a.bin", "btnDeleteArchive_tab2_Click", "lblUploadHistoryMessage"));
+                Assert.Equal("You can not delete a deleted archive", DeleteFromHistory(form, "a.bin"));
             }
         }
 
@@ -211,13 +244,13 @@
             using (frmMain form = TestEnv.MainForm())
             {
                 Tab(form, 0);
-                Assert.Equal("You must select a Vault to request the inventory", ClickOn(form, "lvVaultDetails", "none", "btnRequestInventory_tab1_Click", "lblMessage_tab1"));
+                Assert.Equal("You must select a Vault to request the inventory", RequestInventoryOf(form, "none"));
                 // A vault with no archives is refused before any job is queued, as the following
                 // zero-row check confirms.
-                Assert.Equal("You can request an inventory list on an empty vault", ClickOn(form, "lvVaultDetails", "empty", "btnRequestInventory_tab1_Click", "lblMessage_tab1"));
-                Assert.Equal(0, Sql("SELECT * FROM request_queue").Rows.Count);
-
-                ClickOn(form, "lvVaultDetails", "full", "btnRequestInventory_tab1_Click", "lblMessage_tab1");
+                Assert.Equal("You can request an inventory list on an empty vault", RequestInventoryOf(form, "empty"));
+                AssertNothingQueued();
+
+                RequestInventoryOf(form, "full");
 
                 DataRow job = Queue("inventory-retrieval").Rows.Cast<DataRow>().Single();
                 // An inventory job carries no file name or size, so only vault, region and
@@ -265,10 +298,10 @@
             using (frmMain form = TestEnv.MainForm())
             {
                 Tab(form, 2);
-                Assert.Equal("You must select a request job row to check status", ClickOn(form, "lvRequestQueue", "none", "btnProcessJob_tab4_Click", "lblQueueMessage"));
+                Assert.Equal("You must select a request job row to check status", ProcessQueued(form, "none"));
                 // Processing the inventory job fills the Inventory Request Response list, whose
                 // rows give the region by endpoint name ("us-west-1") rather than display name.
-                Assert.Equal("Vault inventory request has been processed", ClickOn(form, "lvRequestQueue", "inventory-retrieval", "btnProcessJob_tab4_Click", "lblQueueMessage"));
+                Assert.Equal("Vault inventory request has been processed", ProcessQueued(form, "inventory-retrieval"));
                 string[] inventory = Cells(Row(form, "lvVaultDetails_req", "a.bin"));
                 Assert.Equal(new[] { "v1", "us-west-1", "2621440 [2.5MB]", ArchiveId("a.bin") }, new[] { inventory[1], inventory[2], inventory[4], inventory[6] });
                 Assert.Equal("Y", Processed("inventory-retrieval"));
@@ -287,7 +320,7 @@
                 // The handler writes progress into the label as it goes, so every text it shows is
                 // collected to check the values reported along the way, not only the last.
                 message.TextChanged += (s, e) => shown.Add(message.Text);
-                Assert.Equal("Vault archive has been downloaded", ClickOn(form, "lvRequestQueue", "archive-retrieval", "btnProcessJob_tab4_Click", "lblQueueMessage"));
+                Assert.Equal("Vault archive has been downloaded", ProcessQueued(form, "archive-retrieval"));
                 AssertDownloaded(path);
                 Assert.Contains("40%", shown);
                 Assert.Contains("100%", shown);
@@ -298,7 +331,7 @@
                 Assert.Equal("Y", Cells(Row(form, "lvRequestQueue", "archive-retrieval"))[5]);
 
                 // A job flagged "Y" is refused rather than processed twice.
-                Assert.Equal("The selected request has already been processed", ClickOn(form, "lvRequestQueue", "archive-retrieval", "btnProcessJob_tab4_Click", "lblQueueMessage"));
+                Assert.Equal("The selected request has already been processed", ProcessQueued(form, "archive-retrieval"));
             }
         }
 
@@ -318,7 +351,7 @@
             using (frmMain form = TestEnv.MainForm())
             {
                 Tab(form, 2);
-                Assert.Equal("Vault archive has been downloaded", ClickOn(form, "lvRequestQueue", "archive-retrieval", "btnProcessJob_tab4_Click", "lblQueueMessage"));
+                Assert.Equal("Vault archive has been downloaded", ProcessQueued(form, "archive-retrieval"));
                 AssertDownloaded(path);
             }
         }
@@ -361,10 +394,10 @@
                 Tab(form, 2);
                 // Processing the inventory job is what fills the tab 3 list used by the menu
                 // commands below.
-                ClickOn(form, "lvRequestQueue", "inventory-retrieval", "btnProcessJob_tab4_Click", "lblQueueMessage");
+                ProcessQueued(form, "inventory-retrieval");
 
                 Tab(form, 3);
-                ClickOn(form, "lvVaultDetails_req", "a.bin", "requestSelectedArchiveToolStripMenuItem_Click", "lblTab3Message");
+                OnInventoryRow(form, "a.bin", "requestSelectedArchiveToolStripMenuItem_Click");
                 // Requesting one archive from the inventory queues a job carrying its name, size
                 // and region display name.
                 Assert.Equal(new object[] { "a.bin", 3000L, Region }, Queue("archive-retrieval").Rows.Cast<DataRow>().Select(r => new[] { r["file_name"], r["size_in_bytes"], r["region"] }).Single());
@@ -378,7 +411,7 @@
                 Assert.Equal(3, TestEnv.Get<ListView>(form, "lvRequestQueue").Items.Cast<ListViewItem>().Count(i => i.Text == "archive-retrieval"));
 
                 Tab(form, 3);
-                ClickOn(form, "lvVaultDetails_req", "b.bin", "addSelectedToLocalUploadHistoryToolStripMenuItem_Click", "lblTab3Message");
+                OnInventoryRow(form, "b.bin", "addSelectedToLocalUploadHistoryToolStripMenuItem_Click");
                 // Ordering by job_id puts the original upload first and the row added from the
                 // vault second.
                 DataRow[] b = Sql("SELECT * FROM uploads WHERE file_name = 'b.bin' ORDER BY job_id").Rows.Cast<DataRow>().ToArray();
@@ -393,7 +426,7 @@
                 Assert.Contains(TestEnv.Get<ListView>(form, "lvUploadHistory").Items.Cast<ListViewItem>(), i => i.Text == "b.bin" && i.SubItems[5].Text == idB && i.SubItems[6].Text == "N");
 
                 Tab(form, 3);
-                ClickOn(form, "lvVaultDetails_req", "a.bin", "deleteSelectedArchiveToolStripMenuItem_Click", "lblTab3Message");
+                OnInventoryRow(form, "a.bin", "deleteSelectedArchiveToolStripMenuItem_Click");
                 // Deleting from the inventory menu removes the archive's file at the service.
                 Assert.False(File.Exists(Path.Combine(StandIn, "us-west-1", "glacier", "v1", "archives", idA + ".json")));
                 Assert.Equal(new[] { "b.bin" }, TestEnv.Get<ListView>(form, "lvVaultDetails_req").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
@@ -425,17 +458,17 @@
             {
                 Tab(form, 1);
                 // A failed request switches the window to tab 4, Messages.
-                ClickOn(form, "lvUploadHistory", "a.bin", "btnRequestArchive_tab2_Click", "lblUploadHistoryMessage");
+                RequestFromHistory(form, "a.bin");
                 Assert.Equal(4, TestEnv.Get<TabControl>(form, "tabControl1").SelectedIndex);
                 Tab(form, 1);
-                Assert.Equal("AWS Glacier Warning: check message tab", ClickOn(form, "lvUploadHistory", "a.bin", "btnDeleteArchive_tab2_Click", "lblUploadHistoryMessage"));
+                Assert.Equal("AWS Glacier Warning: check message tab", DeleteFromHistory(form, "a.bin"));
 
                 // The messages list holds the job text and description of each failed call, the
                 // delete (made last) before the request.
                 Assert.Equal(new[] { "delete " + id + "|Archive not found: " + id, "Archive Request |Archive not found: " + id },
                     TestEnv.Get<ListView>(form, "lvMessages").Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + "|" + i.SubItems[2].Text).ToArray());
                 // The failed request queued nothing.
-                Assert.Equal(0, Sql("SELECT * FROM request_queue").Rows.Count);
+                AssertNothingQueued();
                 // The failed delete left the history row unflagged.
                 Assert.Equal("N", Cells(Row(form, "lvUploadHistory", "a.bin"))[6]);
             }
@@ -483,7 +516,7 @@
             using (frmMain form = TestEnv.MainForm())
             {
                 Tab(form, 0);
-                ClickOn(form, "lvVaultDetails", "v1", "btnRequestInventory_tab1_Click", "lblMessage_tab1");
+                RequestInventoryOf(form, "v1");
                 // The inventory request with alerts on creates exactly one topic in the vault's
                 // region.
                 JObject first = Topics("us-west-2").Single();
@@ -491,7 +524,7 @@
                 AssertNotifiesTopic("v1", (string)first["TopicArn"]);
 
                 Tab(form, 1);
-                ClickOn(form, "lvUploadHistory", "a.bin", "btnRequestArchive_tab2_Click", "lblUploadHistoryMessage");
+                RequestFromHistory(form, "a.bin");
                 // The archive job records its topic ARN in the queue, and the vault's
                 // notifications now point at that topic.
                 string topicArn = Queue("archive-retrieval").Rows[0]["topic_arn"].ToString();
